Calling a banner or native ad init again, for example when the setup scene loads a second time, leaves the earlier ad view on screen. The field then points only at the new view, so hide calls can no longer remove the old one. Re-initialising should replace the old view.

The manager lives for the whole run because Instance calls DontDestroyOnLoad. Its banner and native views are kept in plain fields. initAdmobBanner assigns a fresh BannerView to bannerView every time it runs. The three native init methods do the same through the NativeAd helper, each building and loading a new NativeExpressAdView. None of them deals with the view the field held before. The SDK keeps that earlier view alive and on screen. Because the field now points at the new view, hideBanner, hideMediumNativeAd and the other hide methods reach only the newest one. The setup code calls initAdmobBanner and initMediumNativeAd, and it probably runs again whenever its scene reloads, which is when this would happen. Take initMediumNativeAd called twice. Today there are two medium views on screen and hideMediumNativeAd hides only the second. After the fix the first view is destroyed before the second is created, so one view exists and the hide removes it.

The cleanest place for the fix is where each view is replaced. Making callers call a hide first would not release the view, and it would still leak. Skipping creation when a view already exists would also be wrong: a new id, size or position, or a changed BannerAtLeft, could then never take effect. Destroying the previous view and building the new one keeps the call's meaning of "set up this ad with these settings". For the native ads, I pass the current field into NativeAd so the helper can destroy it. That keeps the rule in one place for all three sizes, and the public init signatures stay as they are.

Edge cases: on the first call the field is null, so nothing is destroyed and behaviour is unchanged. The comment about BannerAtLeft becomes inaccurate, because a new initAdmobBanner now does move the banner by replacing it, so it needs rewording. The same applies to the NativeAd comment about fields holding the latest view. The interstitial is not an on-screen view, so it is outside this task.

A test should check that a second init leaves only one view of that kind alive, and that the following hide call removes what the user sees.

@@ -57,8 +57,14 @@
 
     public void initAdmobBanner(string id)
     {
-        // BannerAtLeft is read only here, so changing it later does not move a banner that already
-        // exists.
+        // BannerAtLeft is read only here, so changing it later moves the banner only when this
+        // method runs again and replaces the old one.
+        if (bannerView != null)
+        {
+            // The old banner is destroyed first; otherwise it stays on screen with no field left
+            // to hide it.
+            bannerView.Destroy();
+        }
         bannerView = new BannerView(id, AdSize.Banner, BannerAtLeft ? AdPosition.TopLeft : AdPosition.Top);
         bannerView.LoadAd(Request());
     }
@@ -111,10 +117,14 @@
         }
     }
 
-    NativeExpressAdView NativeAd(string id, int width, int height, AdPosition position)
-    {
-        // Each init call builds a new view and loads it straight away; the small, medium and large
-        // fields each hold the latest one.
+    NativeExpressAdView NativeAd(NativeExpressAdView previous, string id, int width, int height, AdPosition position)
+    {
+        // Each init call destroys the view it replaces, then builds a new one and loads it straight
+        // away; the small, medium and large fields each hold the only live view of that size.
+        if (previous != null)
+        {
+            previous.Destroy();
+        }
         NativeExpressAdView view = new NativeExpressAdView(id, new AdSize(width, height), position);
         view.LoadAd(Request());
         return view;
@@ -122,17 +132,17 @@
 
     public void initSmallNativeAd(string id, int width, int height, AdPosition position)
     {
-        smallNativeAd = NativeAd(id, width, height, position);
+        smallNativeAd = NativeAd(smallNativeAd, id, width, height, position);
     }
 
     public void initMediumNativeAd(string id, int width, int height, AdPosition position)
     {
-        mediumNativeAd = NativeAd(id, width, height, position);
+        mediumNativeAd = NativeAd(mediumNativeAd, id, width, height, position);
     }
 
     public void initLargeNativeAd(string id, int width, int height, AdPosition position)
     {
-        largeNativeAd = NativeAd(id, width, height, position);
+        largeNativeAd = NativeAd(largeNativeAd, id, width, height, position);
     }
 
     /// <summary>size is "small", "medium" or "large"; any other shows nothing.</summary>
